Every container this script fills always ends up holding the Coin50 item. The public item name field looks configurable in the Inspector, but whatever a designer types there is silently overwritten at setup. A level designer should be able to choose which item a given box or pickup holds. Coin50 should remain the default when nothing is set, so existing scenes behave exactly as they do now.

Setup runs in InitValues once the coroutine has found an ItemManager. Its first line unconditionally assigns ItemManager.itemManager_Instance.Coin50 to ItemName, and PutItem then asks the manager for that name. ItemName is a public serialized string, so the Inspector shows it as an editable field, yet any value entered there is thrown away. The result is that every object carrying this component holds the same coin. ItemName is also what the robot code later passes to GetItemValue, so the name decides both which object appears and what it is worth.

The smallest fix that matches how the class is already used is to treat the serialized ItemName as the choice and only fall back to Coin50 when it is empty. I could add a separate enum or a flag such as "use default item", but that would introduce a second source of truth next to the string the manager already understands. It would also force every existing prefab to be re-edited. An empty string is what existing prefabs almost certainly have serialized, because the field was pointless before, so "empty means default" keeps them unchanged.

For edge cases, a blank name made only of spaces is almost surely an accident, so I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty and treat it as empty too. A real name with stray leading or trailing spaces would probably miss the manager's lookup, so I trim it before use. I do not validate the name against the manager. Its lookup lives elsewhere, and what GetItem does with an unknown name still has to be checked. A typo therefore stays the designer's problem, the same as a wrong tag would be. The header comment says setup "picks the Coin50 name", which becomes false, so I reword it. I also put a short comment and a Tooltip on the field so the Inspector explains the fallback. Tooltip comes from UnityEngine, which is already imported.

To show the behaviour with values: a prefab with ItemName left as "" currently ends up with Coin50, and it still does, so GetItem returns a Coin50 clone and the robot's GetItemValue call gets the same name. A prefab where a designer has typed " Coin100 " currently gets Coin50, because the value is overwritten. With the change, it keeps "Coin100", trimmed, and PutItem requests that item from the manager. A test should pin down three things: an empty or whitespace name resolves to the manager's Coin50 value, a non-empty name survives InitValues trimmed, and the clone parented under the container is the one for the resolved name.

Nothing else in the flow moves. The coroutine timing, the TresureBox addition for "tresure_box" objects, the search for the child tagged "Contains", the inactive-then-shown item and the spin in Update stay exactly as they are. The public field keeps its name and type, so the robot code reading item.ItemName and the field-of-view check for the component keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Waits for an ItemManager to exist, then fills this object's container with one item. A coroutine
  * checks once per second until an ItemManager is found and sets canLoad. It then runs InitValues,
- * which picks the Coin50 name, adds a TresureBox to objects tagged "tresure_box", takes the child
- * tagged "Contains" as the container, and puts a hidden item clone in it. While isDone is true,
- * Update shows that item; while canLoad is also true, Update spins the container.
+ * which keeps an ItemName set in the Inspector or falls back to the Coin50 name, adds a TresureBox
+ * to objects tagged "tresure_box", takes the child tagged "Contains" as the container, and puts a
+ * hidden item clone in it. While isDone is true, Update shows that item; while canLoad is also
+ * true, Update spins the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class ItemAuto : MonoBehaviour
 {
+    // Set this in the Inspector to choose which item the container holds; leave it empty (or
+    // blank) to get the default Coin50 item.
+    [Tooltip("Item to place in the container. Leave empty for the default Coin50 item.")]
     public string ItemName;
     public bool isDone = false;
     public bool canLoad = false;
@@ -73,7 +77,16 @@
 
     void InitValues()
     {
-        ItemName = ItemManager.itemManager_Instance.Coin50;
+        // A name chosen in the Inspector wins; an empty or whitespace-only name falls back to
+        // Coin50. Stray spaces are trimmed so the manager's lookup sees the plain name.
+        if (string.IsNullOrWhiteSpace(ItemName))
+        {
+            ItemName = ItemManager.itemManager_Instance.Coin50;
+        }
+        else
+        {
+            ItemName = ItemName.Trim();
+        }
         if (transform.tag == "tresure_box")
         {
             this.gameObject.AddComponent<TresureBox>();
